The configuration tests cannot tell the four directories of a ConfigGlobal apart. Within one environment the configuration, application, data and data-out directories all get the same path, and after a load only the data-out directory is compared. If saving or loading swapped two of them, or lost the set of the other environment, the tests would still pass. Please make the tests notice this. Every directory should be checked after a round trip, for both the production and the test setting, including a copy that was saved while the other environment was selected.

The weakness starts in the loop in Create. For each environment it sets TestEnvironment and then assigns one path, the "test" or "prod" folder below the given directory, to ConfigDirectory, ApplicationDirectory, DataDirectory and DataOutDirectory in a single chained assignment. With four equal values, no assertion further on can tell which property a value came from. The round trip check then compares only DataOutDirectory with dir["prod"], so three of the four are not compared after that load at all.

Take a temporary folder of /tmp/t. Today all four production values are /tmp/t/prod. Suppose Load put the stored DataDirectory into DataOutDirectory: the comparison would expect /tmp/t/prod, get /tmp/t/prod and pass. With separate paths, DataDirectory is /tmp/t/prod/data and DataOutDirectory is /tmp/t/prod/out, so the same fault yields /tmp/t/prod/data where /tmp/t/prod/out is expected, and the test fails on the property concerned. Merely adding three more comparisons against dir["prod"] would catch a lost value but never a swapped one, so the test data has to change as well.

ConfigDirectory has to stay the environment folder itself. The production-or-test check deletes config.Global.xml from dir["prod"] and then expects the root copy, so the copies must keep landing directly in that folder. Only the other three move down into app, data and out. Those subfolders are never created on disk. I expect that to be harmless, because these are plain path values to the config and the tests put nothing in them, but whether saving insists on existing directories is something to confirm when the tests run.

The four comparisons are needed in several places, so I put them in one helper, AssertDirectories, next to Password. It takes a ConfigBase and casts, just as Password does, which lets the result of the parameterless Load go straight in. Its argument is the environment folder, and it builds the expected subpaths the same way Create does. Four separate Assert.Equal calls keep a failure readable, since each one points to the property that is wrong.

The second gap is the environment. The present lines load under the test setting and look only at the password, then switch cfg back, compare its ConfigDirectory with dir["prod"], and again look only at the password of the loaded copy. I keep both password comparisons and the ConfigDirectory comparison, the latter as part of the helper, and check all directories on the loaded test copy, on cfg after the switch and on the loaded production copy.

That alone would still accept a file that holds only the set selected when it was saved, because each copy is read back under its own environment. So I also load the production copy by its path while the test setting is active and expect the test directories, then load the test copy by its path under production and expect the production ones. For /tmp/t the first must give /tmp/t/test/data as DataDirectory; if only the production set were stored, it could not. This rests on a named path being read as given whichever environment is selected, which is probably so.

An alternative is to switch TestEnvironment on the loaded object in the round trip test. I prefer not to: the comment above the present loads says that a new instance follows the environment last set on cfg, and this test already moves cfg between the two. Placing the cross checks here adds no new switching of the environment and leaves the round trip test with a single changed assertion.

The cross load of the production copy has to come before that copy is deleted, and it does, since that deletion follows the last of the cross loads. The later expectation that the root copy with passwords[0] is used is therefore undisturbed. What the tests should now pin down is that each directory comes back under its own name and that one file serves both environments.

@@ -34,10 +34,28 @@
 			foreach (bool test in new[] { true, false })
 			{
 				cfg.TestEnvironment = test;
-				cfg.ConfigDirectory = cfg.ApplicationDirectory = cfg.DataDirectory = cfg.DataOutDirectory = Path.Combine(dir, test ? "test" : "prod");
+				// Within a set every directory has a path of its own, so that values swapped
+				// between them show. ConfigDirectory is the folder of the set itself, where the
+				// tests look for the saved copies.
+				string root = Path.Combine(dir, test ? "test" : "prod");
+				cfg.ConfigDirectory = root;
+				cfg.ApplicationDirectory = Path.Combine(root, "app");
+				cfg.DataDirectory = Path.Combine(root, "data");
+				cfg.DataOutDirectory = Path.Combine(root, "out");
 			}
 			cfg.AdminPasswordList = new ArrayList { password };
 			return cfg;
+		}
+
+		// Checks the directories of the environment selected at the moment against the paths that
+		// Create gives them. The root is the folder of that environment.
+		static void AssertDirectories(string root, ConfigBase cfg)
+		{
+			ConfigGlobal config = (ConfigGlobal)cfg;
+			Assert.Equal(root, config.ConfigDirectory);
+			Assert.Equal(Path.Combine(root, "app"), config.ApplicationDirectory);
+			Assert.Equal(Path.Combine(root, "data"), config.DataDirectory);
+			Assert.Equal(Path.Combine(root, "out"), config.DataOutDirectory);
 		}
 
 		static string Password(ConfigBase cfg)
@@ -61,7 +79,7 @@
 				Assert.DoesNotContain(password, text);
 
 				ConfigGlobal loaded = (ConfigGlobal)new ConfigGlobal().Load(dir["config.xml"]);
-				Assert.Equal(dir["prod"], loaded.DataOutDirectory);
+				AssertDirectories(dir["prod"], loaded);
 				Assert.Equal(dir.Path, loaded.TempDirectory);
 				Assert.False(loaded.Edited);
 				Assert.True(AdminPassword.Validate(Password(loaded), From.AddMinutes(30)));
@@ -92,10 +110,22 @@
 
 					// Load on a new instance follows the environment last set on cfg: the test
 					// copy here, and the production copy once cfg is switched back.
-					Assert.Equal(passwords[2], Password(new ConfigGlobal().Load()));
+					ConfigBase loaded = new ConfigGlobal().Load();
+					Assert.Equal(passwords[2], Password(loaded));
+					AssertDirectories(dir["test"], loaded);
+					// The production copy was saved with production selected, but it has to hold
+					// the test directories too.
+					ConfigGlobal other = (ConfigGlobal)new ConfigGlobal().Load(Path.Combine(dir["prod"], "config.Global.xml"));
+					AssertDirectories(dir["test"], other);
+
 					cfg.TestEnvironment = false;
-					Assert.Equal(dir["prod"], cfg.ConfigDirectory);
-					Assert.Equal(passwords[1], Password(new ConfigGlobal().Load()));
+					AssertDirectories(dir["prod"], cfg);
+					loaded = new ConfigGlobal().Load();
+					Assert.Equal(passwords[1], Password(loaded));
+					AssertDirectories(dir["prod"], loaded);
+					// The same the other way round: the test copy holds the production directories.
+					other = (ConfigGlobal)new ConfigGlobal().Load(Path.Combine(dir["test"], "config.Global.xml"));
+					AssertDirectories(dir["prod"], other);
 					// Without a copy in its folder the root copy is kept.
 					File.Delete(Path.Combine(dir["prod"], "config.Global.xml"));
 					Assert.Equal(passwords[0], Password(new ConfigGlobal().Load()));
